Setting up an IQ data source channel takes a run of separate property writes, and nothing enforces that the input type comes before the sideband, although the type decides which sideband applies. The warning state and its text are also two unrelated reads, so callers must combine them correctly themselves. TaldaRiaIQSoftwareChannel should let a caller set input type, input mode, carrier frequency and the matching sideband in one step, for either kind of sideband, and learn from that step whether the instrument warns. Reading the warning as one result should also work alone. Existing properties must behave as before.

The channel exposes its settings as independent attributes. InputType reads and writes attribute 3189 through Core, and its comment says that the type decides which sideband property is used: RealSideband is for real input, and ComplexSideband is ignored when the input is Normal. That is a dependency between settings, yet it exists only as prose. The setter writes the one attribute and nothing else, so each caller has to know the rule and put its own writes in the right order.

The warning side has the same shape. WarningMessage returns attribute 3195 whatever the warning state is, and the comment there admits that the two reads are not linked. A caller who looks only at the message gets a string with no way to tell whether it is current. I do not know what the instrument returns when no warning is configured; it is probably an empty text, but nothing here promises that.

These belong together, because the moment a caller most wants the warning is right after changing the input type, the carrier or the sideband. So I want one operation that writes the group in an order that respects the dependency and then hands back the warning. The warning read also has to stand alone, since a caller may want to check it later without writing anything.

A concrete case shows the ordering problem. Suppose the channel is on Normal input, and a caller assigns ComplexSideband first and then moves InputType to a complex kind. By the documentation, the sideband write happens while the setting is ignored, and whether the instrument remembers it is anyone's guess. With ConfigureWithComplexSideband, the same four values go out as type, mode, carrier and finally sideband, so with a carrier of 1e6 the frequency is written after the type, and the sideband is the last write.

For the warning, take a state of false with some leftover text such as "level". Today WarningMessage hands back "level" with no hint that it does not apply. ReadWarning returns null in that case and does not read the message at all. With the state true and the same text it returns "level". With the state true and no text it returns an empty string, so null has exactly one meaning: no warning is configured.

I considered putting the rule into the setters, for example having the RealSideband setter change the input type or refuse a mismatch. That would alter what existing assignments do, and people who configure the channel property by property would see writes they never asked for. I also considered making WarningMessage itself return null when no warning is set, but that changes a result callers may already depend on. Adding methods leaves every property accessor exactly as it is.

Two methods suit this better than one with both sidebands. A single method would force the caller to supply a value that does not apply, and would then have to decide which one to drop. Separate names, ConfigureWithRealSideband and ConfigureWithComplexSideband, make the choice visible at the call and let the parameter type guard against handing over the wrong sideband. The shared part, meaning type, mode and carrier, goes into a private helper so that the order is written down once.

I do not have the method check that the input type matches the sideband. The comments speak of Real and Normal, but I would be relying on the exact members of IQInputType and on a full mapping from type to sideband, and that still has to be checked against the enum and the instrument's rules. The instrument stays the judge, as it is for the single properties, and the warning read at the end gives it a chance to object.

Failure partway through deserves an honest statement. If Core throws on the carrier, for instance because the value is out of range, the type and the mode are already written. I thought about reading the old values first and restoring them, but a restore has to talk to the same instrument that has just failed, and it would hide the first error behind a second one. I prefer to let the exception pass and to document that earlier settings stay written; the caller can simply call again with corrected values.

The new methods go through the existing properties and not through the attribute numbers. That way the numbers stay in one place each, and a later change to a property reaches the grouped call as well. The comment on WarningMessage that says the reads are not linked becomes false once ReadWarning exists, so it has to be reworded. The documentation of both sidebands and of WarningEnabled should point to the new members, because that is where someone meets the dependency.

Reachability is the one compromise. The methods sit on the public class, while Create is typed to return ITaldaRiaIQSoftwareChannel, so a caller holding the interface needs a cast to TaldaRiaIQSoftwareChannel. Extending the interface would oblige any other implementer to follow, and whether there are any still has to be checked, so I leave that as a separate decision.

A test should pin the write order for both methods, with attribute 3189 first, the carrier's 3191 before the sideband, and no write to the sideband that was not passed. It should also pin the three warning outcomes: null without a message read when the state is false, the text when it is true, and an empty string when it is true with nothing to say. One further case should make the carrier write throw and confirm that the exception reaches the caller and that neither the sideband write nor the warning read happens afterwards.

@@ -16,7 +16,8 @@
         public IQInputType InputType
 		{
 			// The type set here decides which sideband property is used: RealSideband applies to
-			// real input, and ComplexSideband is ignored for Normal input.
+			// real input, and ComplexSideband is ignored for Normal input. The ConfigureWith...
+			// methods therefore write the type first and the sideband last.
 			get { return Core.GetAttributeEnum<IQInputType>(this, 3189); }
 			set  { Core.SetAttributeEnum<IQInputType>(this, 3189, value); }
 		}
@@ -38,6 +39,7 @@
 		}
 		/// <summary>
         /// Sets the sideband of the IQ output. The command is available for real signals (InputType = Real) only.
+		/// <para>Use <see cref="ConfigureWithRealSideband"/> to set it together with the input it depends on.</para>
         /// </summary>
         public IQRealSideband RealSideband
 		{
@@ -47,6 +49,7 @@
 		/// <summary>
         /// Sets the sideband of a complex signal in IQ mode. 
 		/// <para>Ignored if InputType is Normal.</para>
+		/// <para>Use <see cref="ConfigureWithComplexSideband"/> to set it together with the input it depends on.</para>
         /// </summary>
         public IQComplexSideband ComplexSideband
 		{
@@ -55,6 +58,7 @@
 		}
 		/// <summary>
         /// Returns whether a warning is configured.
+		/// <para>Use <see cref="ReadWarning"/> to get the state and the message as one result.</para>
         /// </summary>
         public bool WarningEnabled
 		{
@@ -66,8 +70,21 @@
         /// </summary>
         public string WarningMessage
 		{
-			// Read the message after WarningEnabled; this code does not link the two reads.
+			// This returns the text whatever the warning state is; ReadWarning links the two.
 			get { return Core.GetAttributeString(this, 3195); }
+		}
+		/// <summary>
+		/// Reads the warning state and, only if a warning is configured, its message.
+		/// </summary>
+		/// <returns>The warning message, or <see langword="null"/> if no warning is configured.
+		/// An empty string means that a warning is configured but has no text.</returns>
+		public string ReadWarning()
+		{
+			if (!WarningEnabled)
+			{
+				return null;
+			}
+			return WarningMessage ?? string.Empty;
 		}
 		/// <summary>
 		/// Gets or sets the repeated capability name of this instance.
@@ -95,6 +112,49 @@
 			get { return RepCapKey; }
 		}
 		/// <summary>
+		/// Configures the channel for an input type that uses <see cref="RealSideband"/>.
+		/// <para>If a setting is rejected, the exception is passed on and the settings before it stay written.</para>
+		/// </summary>
+		/// <param name="inputType">The input type, written first.</param>
+		/// <param name="inputMode">The input mode.</param>
+		/// <param name="carrierFrequency">The carrier frequency of the IQ signal.</param>
+		/// <param name="sideband">The sideband of the real signal, written last.</param>
+		/// <returns>The result of <see cref="ReadWarning"/> after all settings are written.</returns>
+		public string ConfigureWithRealSideband(IQInputType inputType, IQInputMode inputMode, double carrierFrequency, IQRealSideband sideband)
+		{
+			ConfigureInput(inputType, inputMode, carrierFrequency);
+			RealSideband = sideband;
+			return ReadWarning();
+		}
+		/// <summary>
+		/// Configures the channel for an input type that uses <see cref="ComplexSideband"/>.
+		/// <para>If a setting is rejected, the exception is passed on and the settings before it stay written.</para>
+		/// </summary>
+		/// <param name="inputType">The input type, written first.</param>
+		/// <param name="inputMode">The input mode.</param>
+		/// <param name="carrierFrequency">The carrier frequency of the IQ signal.</param>
+		/// <param name="sideband">The sideband of the complex signal, written last.</param>
+		/// <returns>The result of <see cref="ReadWarning"/> after all settings are written.</returns>
+		public string ConfigureWithComplexSideband(IQInputType inputType, IQInputMode inputMode, double carrierFrequency, IQComplexSideband sideband)
+		{
+			ConfigureInput(inputType, inputMode, carrierFrequency);
+			ComplexSideband = sideband;
+			return ReadWarning();
+		}
+		/// <summary>
+		/// Writes the settings that both kinds of sideband have in common.
+		/// </summary>
+		/// <param name="inputType">The input type.</param>
+		/// <param name="inputMode">The input mode.</param>
+		/// <param name="carrierFrequency">The carrier frequency of the IQ signal.</param>
+		private void ConfigureInput(IQInputType inputType, IQInputMode inputMode, double carrierFrequency)
+		{
+			// The type goes first because it decides which sideband applies.
+			InputType = inputType;
+			InputMode = inputMode;
+			CarrierFrequency = carrierFrequency;
+		}
+		/// <summary>
 		/// Initializes a new instance of the <see cref="TaldaRiaIQSoftwareChannel"/> class that is internal.
 		/// </summary>
 		/// <param name="parent">The instance of parent repeated capability.</param>
